A fuel-fill row stores the quantity and the hour-meter or odometer reading, but it cannot say how far the machine ran since its earlier fill or how much fuel that took. Every caller has to work this out alone.

Let a fill be compared with an earlier fill of the same machine. It should give the units run, fuel per unit, units per fuel, and whether the meter went backwards. The figures must follow corrections to quantity or reading, and be dropped when the machine or reference date changes. Stored columns and fills never compared must behave as today.

The entity is a plain row today. Quantidade and HorimetroOdometro each compare the incoming value with the field, store it and announce their own name, and nothing connects the two. A fill of 125 at reading 1250 holds two numbers whose main use is to be read together with the reading of the fill before it, and the class offers no way to do that.

The need follows from what the row contains: a machine in IdItemDeImobilizado, a date in DataReferencia, a quantity and a meter reading. I know that a reader already queries this table for a history of meter readings, so the readings matter beyond the fill itself. Anyone wanting consumption has to pair rows by hand, and each such place has to decide again what to do with a reset meter or a zero quantity.

I want the comparison to start from one explicit call, ComparaCom, which takes the earlier fill and says whether it was usable. Looking the earlier row up from inside the entity would need a data context, which a mapped row has no business holding. Letting callers set a bare previous reading would be simpler, but then nothing would stop the reading of another machine from being used. Passing the whole fill lets the entity check the machine and the date itself.

What it keeps afterwards is only the reading, in LeituraAnterior, and not a reference to the other entity. Keeping the reference would mean following its notifications, and it would keep one row alive through another. The price is that a later correction to the earlier fill is not picked up until ComparaCom is called again, and the comment on the method says so.

The new properties carry no Column attribute, so LINQ to SQL neither loads nor saves them and the table stays as it is. The other side of this is that they cannot appear in a query that is translated to SQL, which is worth a comment because the neighbouring properties can.

Take an earlier fill of machine 7 at reading 1200 and a current fill of machine 7 at 1250 with Quantidade 125, not dated before it. At present the current fill yields 1250 and 125 and nothing else. After ComparaCom, Percurso is 50, ConsumoMedio is 2.5 and RendimentoMedio is 0.4. If Quantidade is then corrected to 100, the present setter announces Quantidade alone; the new one settles the figures at 2 and 0.5, announces those two, and then announces Quantidade.

If instead the reading is corrected to 1190, it lies below 1200. A negative distance would produce a negative consumption that looks like a number someone might average, so Percurso and both averages become null and LeituraRegrediu becomes true. The flag is separate because a null alone cannot distinguish a meter that was replaced or mistyped from a fill that was never compared.

Zero needs a decision. HorimetroOdometro is a plain int, so an entity that was never given a reading holds 0, the same value a brand-new machine would show. I treat 0 as no reading on both sides: an earlier fill at 0 is refused, and a current reading of 0 gives no distance and no regression. That loses the first interval of a machine that really started at 0, but the alternative turns a blank reading followed by 1250 into 1250 units run, which is far worse. Likewise a Quantidade of 0 or less leaves Percurso available but gives no averages, which also avoids dividing by zero.

Changing the machine or the reference date is different from correcting an amount. Either one may mean that another fill is now the preceding one, so recalculating from the old reading would be a guess. Both setters therefore clear LeituraAnterior, and the caller compares again. Changing only the Kind of DataReferencia still does nothing, because the existing tick comparison rejects it before the clearing is reached.

The order inside the setters matters. A natural use is a handler that hears IdItemDeImobilizado, finds the preceding fill of the new machine and calls ComparaCom right there. If the clearing came after the announcement, it would wipe out that fresh comparison. So the field is stored first, the comparison is settled next, and the column is announced last. Quantidade and HorimetroOdometro follow the same order, so a handler for either finds the figures already current.

The derived figures also have to agree with each other. Origem and IdOrigem are announced as they are assigned, and a handler can see one without the other. For figures computed together that is avoidable: RecalculaConsumo stores all four before announcing any, and announces only the ones that differ. This keeps the class's habit of staying silent when nothing changed.

Existing callers should notice nothing. The repository assigns the columns one after another and never compares, so LeituraAnterior stays null, every recalculation arrives at the null and false already held, and no extra name is announced. If something binds directly to the entity and lists all its public properties, it would show five more; that is probably not the case, since the repository copies between the entity and a business object, but it still has to be checked.

The averages rest on a convention: the fuel put in now is taken to replace what was burnt since the earlier fill. A partial fill distorts one interval, and nothing in the row says whether the tank was filled, so I state this in the comment rather than pretend to correct it. I also leave the results unrounded, because the number of decimals is a matter for whoever displays them.

Tests should pin the 1200 to 1250 case with both averages, the correction of Quantidade to 100, and the regression at 1190. They should cover refusal of a null fill, the same fill, another machine, a missing machine, a later date and a zero reading, including that a refusal clears an earlier comparison, while an equal date is accepted. One test should compare again from inside a handler for IdItemDeImobilizado and find the new comparison intact afterwards. A last one should assign every column on an entity that was never compared and record exactly one name per changed column.

@@ -1,9 +1,13 @@
 /*
- * Holds one fuel-fill row for LINQ to SQL: each private field backs one [Column] property, and
- * each setter compares the incoming value with the field, stores it, then calls the inherited
+ * Holds one fuel-fill row for LINQ to SQL: each [Column] property is backed by one private field,
+ * and its setter compares the incoming value with the field, stores it, then calls the inherited
  * SendPropertyChanged with the property's name. Id is filled by the database on insert, and
  * TimeStamp is the version column checked when the row is updated. Value-type columns hold their
  * type's default (0, DateTime.MinValue) on a new instance until they are set.
+ *
+ * The properties without [Column] at the end of the class are not part of the row. They compare
+ * the fill with an earlier one of the same machine, passed to ComparaCom, and stay empty until
+ * that call. The setters of the columns they depend on settle them before announcing the column.
  */
 using Domain.entity;
 using System.Data.Linq.Mapping;
@@ -13,6 +17,7 @@
 {
     /// <summary>
     /// Maps the AbastecimentoDeCombustivel table: fuel put into a machine or vehicle from a storage location. Setters raise the change only when the value differs.
+    /// ComparaCom relates the fill to an earlier one and gives the units run and the average consumption between the two.
     /// </summary>
     [Table(Name = "AbastecimentoDeCombustivel")]
     public class AbastecimentoDeCombustivelEntity : BasicEntity
@@ -53,6 +58,16 @@
         private string _origem;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private System.Nullable<int> _idOrigem;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private System.Nullable<int> _leituraAnterior;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private System.Nullable<int> _percurso;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _leituraRegrediu;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private System.Nullable<decimal> _consumoMedio;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private System.Nullable<decimal> _rendimentoMedio;
 
         /// <summary>
         /// IsDbGenerated means the database supplies the key on insert and LINQ to SQL writes it
@@ -158,7 +173,8 @@
 
         /// <summary>
         /// IdItemDeImobilizado, IdOperacao, IdOperador, IdFazenda and IdOrigem are this table's
-        /// Nullable&lt;int&gt; columns, so LINQ to SQL can load null into them.
+        /// Nullable&lt;int&gt; columns, so LINQ to SQL can load null into them. Changing
+        /// IdItemDeImobilizado also ends a comparison made by ComparaCom.
         /// </summary>
         [Column]
         public System.Nullable<int> IdItemDeImobilizado
@@ -174,6 +190,9 @@
                 if (this._idItemDeImobilizado != value)
                 {
                     this._idItemDeImobilizado = value;
+                    // The earlier reading belongs to the other machine. It is dropped before the
+                    // notification so a handler may call ComparaCom again without losing the result.
+                    this.LeituraAnterior = null;
                     this.SendPropertyChanged("IdItemDeImobilizado");
                 }
             }
@@ -193,6 +212,9 @@
                 if (this._dataReferencia != value)
                 {
                     this._dataReferencia = value;
+                    // On another date a different fill may be the preceding one, so the comparison
+                    // is dropped, again before the notification.
+                    this.LeituraAnterior = null;
                     this.SendPropertyChanged("DataReferencia");
                 }
             }
@@ -212,6 +234,7 @@
                 if (this._quantidade != value)
                 {
                     this._quantidade = value;
+                    this.RecalculaConsumo();
                     this.SendPropertyChanged("Quantidade");
                 }
             }
@@ -229,6 +252,7 @@
                 if (this._horimetroOdometro != value)
                 {
                     this._horimetroOdometro = value;
+                    this.RecalculaConsumo();
                     this.SendPropertyChanged("HorimetroOdometro");
                 }
             }
@@ -356,5 +380,178 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Meter reading of the earlier fill this one is compared with, or null while there is no
+        /// comparison. It is not a column: LINQ to SQL neither loads nor saves it, and it cannot be
+        /// used in a query translated to SQL. The same holds for the four properties after it.
+        /// </summary>
+        public System.Nullable<int> LeituraAnterior
+        {
+            get
+            {
+                return this._leituraAnterior;
+            }
+            private set
+            {
+                if (this._leituraAnterior != value)
+                {
+                    this._leituraAnterior = value;
+                    this.RecalculaConsumo();
+                    this.SendPropertyChanged("LeituraAnterior");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Units the meter advanced since the earlier fill, in whatever unit the machine's meter
+        /// counts. Null without a comparison, without a reading or when the meter went backwards.
+        /// </summary>
+        public System.Nullable<int> Percurso
+        {
+            get
+            {
+                return this._percurso;
+            }
+        }
+
+        /// <summary>
+        /// True when this fill's reading is below the earlier one, as after a meter replacement or
+        /// a typing mistake. It tells that case apart from a fill that was never compared.
+        /// </summary>
+        public bool LeituraRegrediu
+        {
+            get
+            {
+                return this._leituraRegrediu;
+            }
+        }
+
+        /// <summary>
+        /// Quantidade divided by Percurso, not rounded. It takes the fuel put in now as replacing
+        /// what was burnt since the earlier fill, so a partial fill distorts the figure. Null when
+        /// Percurso is null or 0, or when Quantidade is not positive.
+        /// </summary>
+        public System.Nullable<decimal> ConsumoMedio
+        {
+            get
+            {
+                return this._consumoMedio;
+            }
+        }
+
+        /// <summary>
+        /// Percurso divided by Quantidade, not rounded: the inverse view of ConsumoMedio, null in
+        /// the same cases.
+        /// </summary>
+        public System.Nullable<decimal> RendimentoMedio
+        {
+            get
+            {
+                return this._rendimentoMedio;
+            }
+        }
+
+        /// <summary>
+        /// Compares this fill with an earlier one of the same machine and returns whether the
+        /// earlier one could be used. When it could not, any previous comparison is cleared. Only
+        /// the reading is kept, so later changes to the earlier fill need a new call.
+        /// </summary>
+        public bool ComparaCom(AbastecimentoDeCombustivelEntity anterior)
+        {
+            if (!this.PodeSuceder(anterior))
+            {
+                this.LeituraAnterior = null;
+                return false;
+            }
+
+            this.LeituraAnterior = anterior.HorimetroOdometro;
+            return true;
+        }
+
+        private bool PodeSuceder(AbastecimentoDeCombustivelEntity anterior)
+        {
+            // A machine's first fill has no earlier one, so null is an ordinary answer here.
+            if (anterior == null || object.ReferenceEquals(anterior, this))
+            {
+                return false;
+            }
+
+            // Two instances can hold the same saved row; an Id of 0 only means not saved yet.
+            if (this._id != 0 && anterior.Id == this._id)
+            {
+                return false;
+            }
+
+            // The lifted != treats two nulls as equal, so a missing machine is refused first.
+            if (!this._idItemDeImobilizado.HasValue
+                || this._idItemDeImobilizado != anterior.IdItemDeImobilizado)
+            {
+                return false;
+            }
+
+            // 0 is what the column holds when no reading was given, so it cannot be a start.
+            if (anterior.HorimetroOdometro == 0)
+            {
+                return false;
+            }
+
+            // Two fills may share a reference date; only a later one is refused.
+            return anterior.DataReferencia <= this._dataReferencia;
+        }
+
+        private void RecalculaConsumo()
+        {
+            System.Nullable<int> percurso = null;
+            System.Nullable<decimal> consumoMedio = null;
+            System.Nullable<decimal> rendimentoMedio = null;
+            bool leituraRegrediu = false;
+
+            // As in PodeSuceder, a reading of 0 counts as not given.
+            if (this._leituraAnterior.HasValue && this._horimetroOdometro != 0)
+            {
+                leituraRegrediu = this._horimetroOdometro < this._leituraAnterior.Value;
+                if (!leituraRegrediu)
+                {
+                    percurso = this._horimetroOdometro - this._leituraAnterior.Value;
+                }
+            }
+
+            // A null percurso makes the lifted > false, so both divisors are positive inside.
+            if (percurso > 0 && this._quantidade > 0)
+            {
+                consumoMedio = this._quantidade / percurso.Value;
+                rendimentoMedio = percurso.Value / this._quantidade;
+            }
+
+            bool mudouPercurso = this._percurso != percurso;
+            bool mudouRegrediu = this._leituraRegrediu != leituraRegrediu;
+            bool mudouConsumo = this._consumoMedio != consumoMedio;
+            bool mudouRendimento = this._rendimentoMedio != rendimentoMedio;
+
+            // All four are stored before any is announced, so a handler never reads a new
+            // distance next to an old average.
+            this._percurso = percurso;
+            this._leituraRegrediu = leituraRegrediu;
+            this._consumoMedio = consumoMedio;
+            this._rendimentoMedio = rendimentoMedio;
+
+            if (mudouPercurso)
+            {
+                this.SendPropertyChanged("Percurso");
+            }
+            if (mudouRegrediu)
+            {
+                this.SendPropertyChanged("LeituraRegrediu");
+            }
+            if (mudouConsumo)
+            {
+                this.SendPropertyChanged("ConsumoMedio");
+            }
+            if (mudouRendimento)
+            {
+                this.SendPropertyChanged("RendimentoMedio");
+            }
+        }
     }
 }
